The three timing values on a test device are available only as nullable whole numbers of seconds. Anyone who wants to wait, schedule or compare with them has to convert the unit by hand and handle the missing value each time. Let callers read each one directly as a time span, with an absent value still absent. The JSON sent and received must not change.

The model carries its timings exactly as they travel: `DurationSeconds` is an `int?`, `WaitTimeSeconds` is another, and the header describes three whole-number timing values in total. That suits the deserializer, but it leaves the unit only in the property name. .NET timers and waits work in milliseconds or in `TimeSpan`, so every consumer needs its own conversion, and a forgotten one still compiles. The bare number 90 handed to a millisecond parameter waits less than a tenth of a second, and `new TimeSpan(90)` is 90 ticks.

I want the conversion to live beside the numbers it converts. Three read-only properties, `AccessTimeout`, `Duration` and `WaitTime`, each return a `TimeSpan?` computed from the matching seconds property. Changing the existing properties to `TimeSpan?` would look tidier, but it would break code that reads or assigns integers and would need a converter to keep the JSON numeric. Setters on the new properties are also tempting, but a span of 1.5 seconds has no whole-number form, so a setter would have to round or throw. Leaving them read-only keeps the seconds as the single stored value, and a span always reflects the current number, even after someone assigns a new one.

The JSON needs care. Json.NET writes public readable properties by default, so without a marker the three spans would probably appear in request bodies next to the existing fields. `[JsonIgnore]` on each prevents that, in both directions. Other models, a device response and an upload session, hold test devices of their own, so extra fields here could spread into their payloads as well. Existing constructor calls are unaffected, because the computed values need no argument. The header's claim that the long constructor sets every property does stop being true, so I narrow it to the JSON properties and mention the computed ones there.

With `WaitTimeSeconds` at 90, callers today get the integer 90 and nothing else; afterwards `WaitTime` also gives 00:01:30. With it null, `WaitTime` is null, not a zero span, because a missing wait and a wait of zero are different settings and the choice of default belongs to the caller. Zero itself gives `TimeSpan.Zero`. A negative number gives a negative span: -1 becomes minus one second, which is not the minus one millisecond that .NET uses for an infinite timeout. I don't reject or reinterpret such values, since the model has no basis for deciding what they mean. Even the largest `int` fits comfortably in a `TimeSpan`, so overflow is not a concern.

A test should give the three seconds properties different values and check each span against its own source, since a crossed pair is the likeliest slip in three near-identical getters. It should also cover null and zero separately, reassign a seconds value and read the span again, and serialize an instance to confirm that none of the computed names appears in the output.

@@ -3,10 +3,12 @@
  * labels, hardware identifiers, an audio interface, a number to dial and a number dialing from, a
  * task type, three whole-number timing values, a scoring model, a sampling rate, an external
  * device, and reference and source file paths. The empty constructor serves the deserializer, and
- * the nineteen-argument constructor sets every property in one call.
+ * the nineteen-argument constructor sets every JSON property in one call. The timing values can
+ * also be read as time spans, which are computed from the whole numbers and kept out of the JSON.
  */
 namespace TeldaRia.API.Client.Models
 {
+    using System;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
@@ -102,6 +104,32 @@
         [JsonProperty(PropertyName = "waitTimeSeconds")]
         public int? WaitTimeSeconds { get; set; }
 
+        /// <summary>
+        /// AccessTimeoutSeconds as a time span, or null when that value is absent.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AccessTimeout { get { return ToTimeSpan(AccessTimeoutSeconds); } }
+
+        /// <summary>
+        /// DurationSeconds as a time span, or null when that value is absent.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration { get { return ToTimeSpan(DurationSeconds); } }
+
+        /// <summary>
+        /// WaitTimeSeconds as a time span, or null when that value is absent.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? WaitTime { get { return ToTimeSpan(WaitTimeSeconds); } }
+
+        /// <summary>
+        /// Keeps null as null, so an absent value is not mistaken for a zero-length span.
+        /// </summary>
+        private static TimeSpan? ToTimeSpan(int? seconds)
+        {
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
+
         [JsonProperty(PropertyName = "scoringModel")]
         public string ScoringModel { get; set; }
 
